When the manufacturer import fails, the job log says too little to act on. A row failure carries only a stage number, with no hint of which row or which manufacturer code was involved. A row that has no description ends in a generic index error, logged under a number that suggests an insert or update problem. A failure of the whole run does not say which step broke. The log entries should identify the row, its code and the stage in words, state plainly that a description is missing, and name the failed step. Good rows must import as before.

The row handler builds its log text from contRet and the exception message. So an entry reads registro(3) de Fabricante followed by whatever the runtime or the database said. The number tells how far the row got, but only someone with the source open can translate it. Nothing says which row of the returned table it was, or which integration code it carried. If a table of several hundred rows produces one such entry, the operator has to compare the whole table with the database to find the culprit.

The second weakness is the row with no "|". Split gives a single element, and the comment above contRet already admits what follows: the row fails at Campos[1] and is logged as registro(3) or registro(4), depending on whether the code exists. Both numbers point at the write, when the real fault is in the data that SAP sent. The exception text is the runtime's index complaint, which mentions neither the missing description nor the separator.

The third weakness is the outer catch. Its message ends in sapnco () with empty parentheses, then the exception text. Getting the destination, creating the function from the repository, invoking it, fetching the table and creating the database connection all end in that one message. A database failure is therefore labelled as a sapnco problem, and a wrong function name looks much like a wrong table name unless the exception text happens to tell them apart.

For the outer case I want a local string that always holds the step in progress, assigned just before each step, so the catch can put it inside those empty parentheses. The alternative is a separate try around each call, but that multiplies the log block and scatters the handling. Wrapping exceptions in new ones would also work, but it buys nothing when the only consumer is a log line in the same method. The variable has to be declared before the try so that the catch can read it.

For the rows I keep contRet and its values 1 to 4, because someone may already search the log for registro(3), and the number costs nothing. Beside it I add the stage in words, through a small private function that maps the number to text. Replacing the integer with strings throughout would touch the insert and update branches for no gain. The text stays up to the closing parenthesis and de Fabricante; the new details come after that and before the exception message.

The row position comes from a counter raised before the inner try, so it is right even when reading the value itself fails. It is one-based and printed with table.RowCount, giving linha 7 de 120. The code is held in a variable declared inside the loop and reset to null for each row. If it were declared outside, a row that fails while being read would be logged with the code of the row before it, which is worse than no code at all. A null is printed as não lido.

I log the raw first field and not the cleaned value, because the raw field is what the existence check uses, as the comment below the split says. I put it in square brackets so that a leading or trailing blank can be seen. A row without a separator has all its text in that first field, so the value is cut at 40 characters for the log. Whether TEXTO_LOG has a length limit in storage still has to be checked; putting the code in short form and the exception message last means that any truncation would probably hit the least specific part.

The missing description gets an explicit check right after contRet becomes 2, throwing a FormatException that the existing row catch handles. Throwing keeps one place that writes row errors, where a log block plus continue would duplicate it. The check sits ahead of the existence lookup, so a malformed row no longer touches the database at all. Such a row was never written before either, since it failed while its parameters were being filled, so the imported data does not change. Its stage number does: it becomes 2.

Take a table of 120 rows whose seventh is 4711 with no separator, under the function ZSD_RFC_MARCA. Today the entry is RFC : ZSD_RFC_MARCA ERRO ao processar registro(3) de Fabricante: and the index error, or the same with 4 if the code exists. With the change it is registro(2) de Fabricante, linha 7 de 120, etapa validação dos campos e consulta do código, código [4711]: followed by a sentence saying that the description is missing and only one field came. A row such as 4711|ACME passes the check with two elements and goes on exactly as now.

For the other catch, suppose Invoke fails with some message M while the table is TE_MARCA. Today the text ends in .readtable TE_MARCA sapnco () : M. Afterwards it ends in .readtable TE_MARCA sapnco (execução da função) : M. If creating the database connection fails, the parentheses say criação da conexão com o banco. One subtlety is that a logon failure probably surfaces when the function is looked up and not when the destination is fetched, so the step named is where the error appeared, which is not always its cause.

Some edges I leave alone on purpose. A row like 4711| has two elements, the second empty, and still goes through, because an empty description is not a missing field. A row starting with the separator also passes as it does today; refusing an empty code would be a new import rule and not a clearer message. An entirely empty row gives one empty field, so it is refused with the code shown as []. The empty-table alert keeps its text, and I only set the step there, so that a failure in writing the alert is not blamed on reading the table.

The load process calls this method with the job number, function name, table name and SAP connection, and that signature is untouched. A test should pin that a row without a separator yields one entry with number 2, its position and its code, and that the rows after it are still imported. It should also pin that an unreadable row does not inherit the previous code, that a long first field is cut at 40 characters, and that a failing Invoke names its step. The header comment and the two comments about stages need new wording to stay true.

@@ -3,8 +3,9 @@
  * pipe-delimited string whose first field is the manufacturer's integration code and whose second
  * is its description. An existing record is found by that code and its description updated;
  * otherwise a new record is inserted with a code from ConsultaDB.MaxCodTabela and fixed flag
- * values. Row failures are logged with a stage number and skipped, and any other failure is logged
- * once.
+ * values. Row failures, a missing description included, are logged with the row position, the stage
+ * and the integration code, and the row is skipped. Any other failure is logged once, with the step
+ * that was in progress.
  */
 namespace Integrador_SAP
 {
@@ -17,44 +18,64 @@
     {
         public static void Read_TableFABRICANTE(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
         {
+            // Names the step in progress, so that the outer catch can tell where the run stopped.
+            string etapa = "localização do destino SAP";
+
             try
             {
                 RfcDestination destination = RfcDestinationManager.GetDestination(ID_JOB.ToString());
 
+                etapa = "consulta da função no repositório";
                 RfcRepository repos = destination.Repository;
 
                 IRfcFunction function = repos.CreateFunction(COMANDOEXECUCAO.Trim());
 
                 // The function is called with no input parameters set, and the whole return table
                 // is read afterward.
+                etapa = "execução da função";
                 function.Invoke(destination);
 
                 //alimenta tabela
+                etapa = "leitura da tabela de retorno";
                 IRfcTable table = function.GetTable(PARAMETROADICIONAL);
 
                 if(table.RowCount > 0)
                 {
+                    etapa = "criação da conexão com o banco";
                     // Created outside a using block, so the finally below is what disposes it once
                     // all rows have been handled.
                     CAD_MSSQL.Conexao cDB = new CAD_MSSQL.Conexao();
                     int contRet = 0;
+                    int numRegistro = 0;
 
                     try
                     {
+                        etapa = "processamento dos registros";
                         foreach (IRfcStructure lin in table)
                         {
+                            numRegistro++;
+                            // Reset for each row, so that a row that cannot be read is not logged
+                            // with the code of the previous one.
+                            string codFabric = null;
+
                             try
                             {
                                 // contRet records how far the current row got, for the error log:
                                 // 1 means reading, 2 means after the split, 3 means the insert
-                                // path and 4 means the update path. For example, a row with no "|"
-                                // fails at Campos[1] and is logged as registro(3) or registro(4).
+                                // path and 4 means the update path. DescreveEtapa gives the text
+                                // that is logged along with the number.
                                 contRet = 1;
                                 string Linha = lin.GetValue(0).ToString();
 
                                 //SPLIT do campo enviado para as colunas
                                 string[] Campos = Linha.Split('|');
+                                codFabric = Campos[0];
                                 contRet = 2;
+
+                                // A row with no "|" has no description. It is refused here, before
+                                // any database access, and logged as registro(2).
+                                if (Campos.Length < 2)
+                                    throw new FormatException("registro sem descrição, esperados código e descrição separados por |, recebido apenas um campo");
 
                                 // The existence check uses the raw first field. The parameters
                                 // below pass the value after TrataCampoStringRFC.
@@ -89,7 +110,10 @@
 
                                 JobLog log = new JobLog();
                                 log.ID_JOB = ID_JOB;
-                                log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao processar registro(" + contRet.ToString() + ") de Fabricante: " + exc1.Message.ToString();
+                                log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao processar registro(" + contRet.ToString() + ") de Fabricante"
+                                    + ", linha " + numRegistro.ToString() + " de " + table.RowCount.ToString()
+                                    + ", etapa " + DescreveEtapa(contRet)
+                                    + ", código " + CodigoParaLog(codFabric) + ": " + exc1.Message.ToString();
                                 log.TEMPO_DURACAO = "0";
                                 log.ID_PDA = "0";
                                 log.TIPO = "E";
@@ -110,6 +134,7 @@
                     #region Log
 
                     // An empty result is logged as an alert and no database connection is opened.
+                    etapa = "gravação do alerta de tabela vazia";
                     JobLog log = new JobLog();
                     log.ID_JOB = ID_JOB;
                     log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)";
@@ -125,11 +150,11 @@
             {
                 #region Log
 
-                // Failures in the destination lookup, the RFC call or the table fetch end the run
-                // here, and the message names the table that was requested.
+                // Failures that do not belong to a single row end the run here. The message names
+                // the table that was requested and the step that was in progress.
                 JobLog log = new JobLog();
                 log.ID_JOB = ID_JOB;
-                log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable " + PARAMETROADICIONAL + " sapnco () : " + exc.Message.ToString();
+                log.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable " + PARAMETROADICIONAL + " sapnco (" + etapa + ") : " + exc.Message.ToString();
                 log.TEMPO_DURACAO = "0";
                 log.ID_PDA = "0";
                 log.TIPO = "E";
@@ -138,5 +163,38 @@
                 #endregion
             }
         }
+
+        // Gives the text logged for each value of contRet.
+        private static string DescreveEtapa(int contRet)
+        {
+            switch (contRet)
+            {
+                case 1:
+                    return "leitura do registro";
+                case 2:
+                    return "validação dos campos e consulta do código";
+                case 3:
+                    return "inclusão";
+                case 4:
+                    return "atualização";
+                default:
+                    return "desconhecida";
+            }
+        }
+
+        // Formats the raw first field for the log. The brackets make stray blanks visible, and the
+        // cut keeps a row without separators from filling the message.
+        private static string CodigoParaLog(string codFabric)
+        {
+            const int TAM_MAXIMO = 40;
+
+            if (codFabric == null)
+                return "não lido";
+
+            if (codFabric.Length > TAM_MAXIMO)
+                codFabric = codFabric.Substring(0, TAM_MAXIMO) + "...";
+
+            return "[" + codFabric + "]";
+        }
     }
 }
